The crawling half of the boss zombie's life is tested only up to the moment it rises. The run that brings the boss back as a crawler stops there, so a crawler that cannot be killed, falls a second time, spares the other mobs or leaves its body behind would go unnoticed. Follow that run through to the end: the risen boss should be shot dead and held to the same death checks as the ordinary boss, and the run's name should say so. Also confirm that an ordinary boss dies without ever turning into a crawler. Every present check stays.

The header describes two runs: an ordinary boss that enters, fights and dies, taking a minion with it, and a boss able to crawl that falls, drops item cases and rises again. The second run ends at the rise. Its last steps wait up to 12 seconds for the shootable object to become active, check that the AI state is a2OutToIn and the animator code is 1103, and then check that no faults were recorded. Nothing shoots the boss after that point.

That leaves the more delicate half of the crawl path open. A boss that can fall and come back needs some way of knowing that it has already done so, and a mistake there shows only at the next fatal shot. It could fall again, refuse to die, or die without the consequences that the ordinary death has. The present run passes in all of those cases, because it never asks the question.

The first run already spells out what a boss death means. It waits up to 2 seconds for currentSolidAction to be none, shoots, takes one step, and then checks that the boss is dead, that its bar is at 0 and that the minion is dead. I want the crawler held to exactly that definition, so I move the sequence into a helper, KillBoss, that both runs call. Copying the lines into the second run would also work, but then the two deaths could drift apart, and the point is that they are the same death.

The wait has to be part of the helper and not something each caller remembers. Just before it, the first run shows that a shot landing during animator code 120 or 121 leaves the boss alive, so a shot fired at an arbitrary moment proves nothing. The length of the wait does differ between the runs, so it is a parameter. The first run passes 2 seconds, its present limit. The crawler gets 7, because it has only just risen and may have more to finish before it is free. Seven is an upper bound and not an expectation, and RunUntil should return as soon as the condition holds.

The minion needs similar care. The first run makes one at (6, 0, 6), sets its rotation to identity and wakes it; I put those steps into WakeMinion so that both runs use the same one. In the crawler run I wake it only after the rise. If it were there from the start, a minion found dead at the end might have died at the fall, and the check would say nothing about the final death. Waking it late, and asserting that it is alive just before the kill, ties its death to the phase I care about. It also keeps a second mob away from the player during the long wait for the body to return.

Take the crawler with 720 hit points and a gun whose damageMin is 1000, which are the figures my new comment states. Under the present lines the run reaches code 1103, finds no faults and passes, with the crawler untouched. Under the new lines the helper waits for the solid action to end and fires once. Since 1000 is more than 720, that one shot should finish the boss: isDead is true after one step, the bar reads 0 and the minion is dead.

Now suppose the boss wrongly treated that shot as the start of another fall, leaving isDead false. Today the run still passes. With the new lines it fails at the isDead check inside KillBoss, which is the right place to fail. I also assert that isDead is false right before the kill, so a boss that came back already marked dead cannot satisfy the later check by accident.

After the death I wait up to 12 seconds for the GameObject to compare equal to null, with the object held in a local as the first run probably does for its own body. This matters more for a crawler than for an ordinary boss, because its shootable object has already been inactive and come back once. Only the removal of the whole object shows that the boss is gone for good.

The first run gains one check in return: after the ordinary boss dies, isCrawlZombie must be false. It is the other side of the same rule, since a boss that was not set to crawl must not take that path on its way out. The assertion sits directly after the kill, while the component is certainly still there to read.

I extend the second run and do not write a third one. Reaching a risen crawler means going through the whole fall and the wait, so a separate run would either repeat that setup or need more helpers for it. The cost is a longer run, and its name has to change to mention the final death; anyone who selects tests by name will notice that. The header also needs rewriting, because it says that the second run ends with the rise.

Some of this rests on boss code that I still have to check. I expect the crawler's bar to remain readable after the rise and its death to kill the other mobs just as the first one does, but that needs confirming against the boss itself. If either proves untrue, I would want to know whether it is intended before softening the check. The fault check stays last in the crawler run, so it now covers the second death and the removal of the body as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the boss zombie in two runs. In the first it enters, knocks the player down and dies, and
- * its death takes a minion with it. In the second a boss able to crawl falls, drops item cases and
- * rises again as a crawler. Both runs build the boss with MakeBoss, wake it with MobKit and
+ * its death takes a minion with it. In the second a boss able to crawl falls, drops item cases,
+ * rises again as a crawler and is then killed for good. KillBoss holds both deaths to the same
+ * checks. Both runs build the boss with MakeBoss, wake it with MobKit and
  * advance time with Engine.RunUntil, whose time limits bound each phase. Each run ends by checking
  * that MobKit recorded no faults.
  */
@@ -32,14 +33,40 @@
 		return boss;
 	}
 
+	/// <summary>
+	/// Makes and wakes an ordinary zombie away from the boss, to show whether the boss's death
+	/// takes other mobs with it.
+	/// </summary>
+	static Mob_Zombie WakeMinion()
+	{
+		Mob_Zombie minion = MobKit.Make<Mob_Zombie>(new Vector3(6f, 0f, 6f));
+		minion.transform.rotation = Quaternion.identity;
+		MobKit.Wake(minion);
+		return minion;
+	}
+
+	/// <summary>
+	/// Waits up to solidActionLimit seconds for the boss to be free of any solid action, then
+	/// fires one shot and checks that it kills the boss, empties its bar and takes the minion too.
+	/// The caller sets a gun damage large enough for one shot.
+	/// </summary>
+	static void KillBoss(Mob_Zombie_DBoss boss, Mob_Zombie minion, float solidActionLimit)
+	{
+		Assert.True(Engine.RunUntil(() => boss.currentSolidAction == Mob.SolidAction.none, solidActionLimit));
+		MobKit.Shoot(boss);
+		// One step lets the death take effect before the boss, its bar and the minion are checked.
+		Engine.Step();
+		Assert.True(boss.isDead);
+		Assert.Equal(0f, boss.myHPUIFill.fillAmount);
+		Assert.True(minion.isDead);
+	}
+
 	[Fact]
 	public void BossZombieShowsItselfThenKnocksThePlayerDownAndItsDeathKillsTheOtherMobs()
 	{
 		shooterRoot player = MobKit.Boot(true);
 		Mob_Zombie_DBoss boss = MobKit.Wake(MakeBoss(new Vector3(0f, 0f, 4f)));
-		Mob_Zombie minion = MobKit.Make<Mob_Zombie>(new Vector3(6f, 0f, 6f));
-		minion.transform.rotation = Quaternion.identity;
-		MobKit.Wake(minion);
+		Mob_Zombie minion = WakeMinion();
 		// The entrance first hands the player to auto-play with the mobs held; it has 1.1 s to
 		// begin and 6 s to end.
 		Assert.True(Engine.RunUntil(() => player.isAutoPlaying, 1.1f));
@@ -54,13 +81,9 @@
 		Assert.True(Engine.RunUntil(() => boss.myAnimator.GetInteger("codeNumber") == 120 || boss.myAnimator.GetInteger("codeNumber") == 121, 4f));
 		MobKit.Shoot(boss);
 		Assert.False(boss.isDead);
-		Assert.True(Engine.RunUntil(() => boss.currentSolidAction == Mob.SolidAction.none, 2f));
-		MobKit.Shoot(boss);
-		// One step lets the death take effect before the boss, its bar and the minion are checked.
-		Engine.Step();
-		Assert.True(boss.isDead);
-		Assert.Equal(0f, boss.myHPUIFill.fillAmount);
-		Assert.True(minion.isDead);
+		KillBoss(boss, minion, 2f);
+		// This boss was not set to crawl, so it dies without becoming a crawler first.
+		Assert.False(boss.isCrawlZombie);
 		// The kills leave the player at level 2 with 10 experience points, written as 200 + 10 -
 		// 200.
 		Assert.Equal(2, (int)player.theLevel);
@@ -73,7 +96,7 @@
 	}
 
 	[Fact]
-	public void ABossThatCanCrawlFallsDropsItemCasesAndComesBackCrawlingWithPartOfItsLife()
+	public void ABossThatCanCrawlFallsDropsItemCasesComesBackCrawlingWithPartOfItsLifeAndThenDiesForGood()
 	{
 		shooterRoot player = MobKit.Boot(true);
 		Mob_Zombie_DBoss boss = MakeBoss(new Vector3(0f, 0f, 4f));
@@ -96,6 +119,15 @@
 		Assert.True(Engine.RunUntil(() => boss.myShootableObject.gameObject.activeSelf, 12f));
 		Assert.Equal(Mob.MobAIState.a2OutToIn, boss.currentMobAIState);
 		Assert.Equal(1103, boss.myAnimator.GetInteger("codeNumber"));
+		// The minion joins only after the rise, so the earlier fall cannot be what kills it.
+		Mob_Zombie minion = WakeMinion();
+		Assert.False(boss.isDead);
+		Assert.False(minion.isDead);
+		// One 1000-point shot is more than the crawler's 720 hit points, and this time the boss
+		// must die instead of falling again.
+		KillBoss(boss, minion, 7f);
+		GameObject go = boss.gameObject;
+		Assert.True(Engine.RunUntil(() => go == null, 12f));
 		Assert.Empty(MobKit.Faults());
 	}
 }
